The variational loop in the VBx clustering is harder to follow than its maths. Speaker sizes are totalled from the same posteriors twice per iteration, once for the priors and again at the start of the next pass. The same few sums of products are spelled out as nested loops, the ratio of the two scaling factors is written out repeatedly, and the stopping test needs a special case for the first pass. Simplify the loop so each quantity is worked out once and reads like its formula. Labels, convergence behaviour and public signatures must stay exactly as they are.

The loop in VBx alternates between two kinds of work: it derives invL and alpha from the current gamma, then derives a new gamma and a new pi from those. The formulas are short, but the code around them is mostly accumulator variables and inner loops, so a reader has to recognise a dot product or a column total by its shape before the maths becomes visible. That matters here because an error in one index would still compile and would probably only show up as slightly worse speaker labels.

The clearest redundancy is the speaker size. At the top of each pass Ns is filled by summing every column of gamma. Near the bottom, once gamma has been rewritten, piSum is filled by summing every column of gamma again, and pi is that sum over piTot. Between that point and the next pass only the KL term, the stopping test and the assignment to oldLl run, and none of them writes to gamma. So the Ns computed at the start of pass two is the very piSum computed at the end of pass one, under another name.

I therefore want a single Ns that lives outside the loop. It is computed once from the initial gamma, and the M-step refreshes it after gamma changes. The priors become Ns divided by its total, and the next pass simply finds the sizes it needs. For a run of twenty full passes that means twenty-one column totals instead of forty. The saving in time is modest next to the alpha and log_p loops, which also run over D. The real gain is that the code now says the prior is the share of the speaker size.

A small example confirms the equivalence. Take three frames and two speakers, with gamma rows (0.9, 0.1), (0.8, 0.2) and (0.3, 0.7). Today piSum comes out as 2.0 and 1.0, piTot as 3, and pi as two thirds and one third; the next pass then sums the same rows again and gets 2.0 and 1.0 for Ns. Afterwards the M-step puts 2.0 and 1.0 straight into Ns, pi is the same two thirds and one third, and the next pass reads Ns as it stands.

The invL and alpha loops can share one body. They cover the same s and d range, and alpha[s, d] needs only invL[s, d], never another entry, so computing both together changes nothing. The quotient fa / fb appears in both expressions. I want it named once ahead of the loop, since neither factor is reassigned. The diarizer passes a scaled fb into Cluster, so the ratio may differ from one call to the next, but it is fixed within a call, and that is the only scope in which I hold it.

Floating-point order deserves care, because the result has to be identical and not merely close. The expression fa / fb * Ns[s] * phi[d] is evaluated from the left, so the division already happens first, and naming it leaves the remaining multiplications in the same order. With fa of 0.5, fb of 1, a size of 2 and a phi of 2, invL is 1 / (1 + 0.5 * 2 * 2), one third, in both forms. If the accumulated product for that entry is 3, alpha is 0.5 times one third times 3, about 0.5, again in both forms.

The sums get the same treatment. The helper for column totals walks the rows in ascending order for each column, just as both present loops do, so rounding accumulates in the same sequence. The total of the sizes runs over speakers in order from zero, which is what piTot does now. I would avoid folding the grand total into the per-column pass or replacing it with T. The existing comment says the two are equal, but that holds mathematically, and the last bits of the sum can differ.

For the products I want two small private helpers, one for a pair of rows and one for a pair of columns. The row version serves twice: the squared norm of a frame inside G is a row of X against itself, and the data term in log_p is a row of rho against a row of alpha. The column version has a single use, the gamma-weighted sum of rho inside alpha. I still think it earns its place, since it lets the alpha formula fit on one line next to invL and makes the difference in orientation explicit in the name.

A fuller matrix type or a general multiply routine would be the other direction. I prefer not to go there. It would allocate intermediate arrays, invite transposes, and add more machinery than the loop itself contains. Vectorised spans are also tempting for rows, but they could reorder the additions and so change low-order bits, which is exactly what this work has to avoid. Plain scalar loops keep the arithmetic as it is.

The KL term also carries an array it does not need. L stores one sum per dimension, and the only thing done with it is L.Sum(). A running total that adds each dimension's finished sum in turn gives the same number by the same additions. I want to keep the inner per-dimension sum and not add every speaker term directly to the total, because flattening the two levels would regroup the additions. The comment about the fb/2 scale stays true.

The stopping test has a first-pass exception because oldLl starts at 0. Without the check on ii, a first value of -250 would look like a drop of 250 and end the loop at once. Starting oldLl at negative infinity states the intent directly: any first value is an infinite gain. With an epsilon of 0.0001, a first value of -250 now gives a difference of positive infinity, which is not below epsilon, so the loop continues just as the check makes it do today. If the second value is -249.99995, the gain is about 0.00005 and both versions stop there.

Unusual values need a look as well. If newLl is NaN, the difference is NaN and the comparison is false under either form, so the loop carries on as before. If the first newLl were itself negative infinity, subtracting would give NaN, again false, which matches the present skip. From the second pass on, oldLl holds the same value in both versions. A call with maxIters of 0 now does one column total it never uses, which has no effect on gamma or pi.

Comments have to move with the code. The one saying that piTot equals T must refer to the new name for the total, the remark that the first iteration has no previous value should explain the infinite starting value instead, and the note on G belongs above its now single-line loop. Everything that changes is inside a private method or is a new private helper, so nothing a caller can name is affected, and gamma is still updated in place.

A test should pin the output of Cluster on a small fixed feature matrix with two well-separated groups and one redundant starting cluster, comparing labels exactly. A second case with a low maxIters, say 1 and then 2, would check that the carried sizes really match the refreshed gamma, because a stale Ns could only show from the second pass. Those labels should be captured from the present code first, so that the comparison is against behaviour and not against expectation.

@@ -53,14 +53,10 @@
     {
         int T = X.GetLength(0), D = X.GetLength(1), S = pi.Length;
         var G = new double[T];
+        // G is the log density of each frame under a standard normal in D dimensions. It is
+        // the same for every speaker, so it cancels in gamma but still counts in ll.
         for (int t = 0; t < T; t++)
-        {
-            double s = 0;
-            for (int d = 0; d < D; d++) s += X[t, d] * X[t, d];
-            // G is the log density of each frame under a standard normal in D dimensions. It is
-            // the same for every speaker, so it cancels in gamma but still counts in ll.
-            G[t] = -0.5 * (s + D * Math.Log(2 * Math.PI));
-        }
+            G[t] = -0.5 * (RowDot(X, t, X, t) + D * Math.Log(2 * Math.PI));
         var V = new double[D];                       // sqrt(Phi)
         // phi must be non-negative; a negative value gives NaN here.
         for (int d = 0; d < D; d++) V[d] = Math.Sqrt(phi[d]);
@@ -71,26 +67,20 @@
         var invL = new double[S, D];
         var alpha = new double[S, D];
         var log_p = new double[T, S];
-        double oldLl = 0;
+        double ratio = fa / fb;
+        // Expectation of speaker sizes. It always matches the current gamma: the M-step
+        // refreshes it after every update.
+        var Ns = ColumnSums(gamma);
+        // Any first value counts as an infinite gain, so the first iteration never stops the loop.
+        double oldLl = double.NegativeInfinity;
 
         for (int ii = 0; ii < maxIters; ii++)
         {
-            var Ns = new double[S];                  // expectation of speaker sizes
-            for (int s = 0; s < S; s++)
-            {
-                double sum = 0;
-                for (int t = 0; t < T; t++) sum += gamma[t, s];
-                Ns[s] = sum;
-            }
-            for (int s = 0; s < S; s++)
-                for (int d = 0; d < D; d++)
-                    invL[s, d] = 1.0 / (1.0 + fa / fb * Ns[s] * phi[d]);
             for (int s = 0; s < S; s++)
                 for (int d = 0; d < D; d++)
                 {
-                    double acc = 0;
-                    for (int t = 0; t < T; t++) acc += gamma[t, s] * rho[t, d];
-                    alpha[s, d] = fa / fb * invL[s, d] * acc;
+                    invL[s, d] = 1.0 / (1.0 + ratio * Ns[s] * phi[d]);
+                    alpha[s, d] = ratio * invL[s, d] * ColumnDot(gamma, s, rho, d);
                 }
 
             // log_p' = fa * (rho·alpha^T - 0.5 Σ_d (invL+alpha^2) phi + G)
@@ -103,11 +93,7 @@
             }
             for (int t = 0; t < T; t++)
                 for (int s = 0; s < S; s++)
-                {
-                    double dot = 0;
-                    for (int d = 0; d < D; d++) dot += rho[t, d] * alpha[s, d];
-                    log_p[t, s] = fa * (dot - 0.5 * c[s] + G[t]);
-                }
+                    log_p[t, s] = fa * (RowDot(rho, t, alpha, s) - 0.5 * c[s] + G[t]);
 
             // responsibilities with the speaker prior; logsumexp-normalised gamma
             double ll = 0;
@@ -129,32 +115,26 @@
                 for (int s = 0; s < S; s++) gamma[t, s] = Math.Exp(log_p[t, s] - lse);
             }
 
-            // M-step: speaker priors, normalised to sum to 1.
-            var piSum = new double[S];
-            double piTot = 0;
-            for (int s = 0; s < S; s++)
-            {
-                double q = 0;
-                for (int t = 0; t < T; t++) q += gamma[t, s];
-                piSum[s] = q; piTot += q;
-            }
-            // Each gamma row sums to 1, so piTot equals T.
-            for (int s = 0; s < S; s++) pi[s] = piSum[s] / piTot;
-
-            var L = new double[D];
+            // M-step: speaker sizes from the new gamma, and the priors as their shares, which
+            // sum to 1. The next iteration starts from these same sizes.
+            Ns = ColumnSums(gamma);
+            // Each gamma row sums to 1, so nTot equals T.
+            double nTot = Ns.Sum();
+            for (int s = 0; s < S; s++) pi[s] = Ns[s] / nTot;
+
+            double kl = 0;
             for (int d = 0; d < D; d++)
             {
                 double sum = 0;
                 // This is the KL term of the speaker-mean posteriors against their prior, which
                 // enters the ELBO scaled by fb/2.
                 for (int s = 0; s < S; s++) sum += Math.Log(invL[s, d]) - invL[s, d] - alpha[s, d] * alpha[s, d] + 1;
-                L[d] = sum;
-            }
-            double newLl = ll + fb * 0.5 * L.Sum();
-
-            // The first iteration has no previous value to compare with. The loop stops on a gain
-            // below epsilon, and also on any decrease.
-            if (ii > 0 && newLl - oldLl < epsilon) break;
+                kl += sum;
+            }
+            double newLl = ll + fb * 0.5 * kl;
+
+            // The loop stops on a gain below epsilon, and also on any decrease.
+            if (newLl - oldLl < epsilon) break;
             oldLl = newLl;
         }
     }
@@ -210,6 +190,34 @@
         return Dense(map);
     }
 
+    /// <summary>The total of each column of m, added up in row order.</summary>
+    private static double[] ColumnSums(double[,] m)
+    {
+        int rows = m.GetLength(0), cols = m.GetLength(1);
+        var sums = new double[cols];
+        for (int j = 0; j < cols; j++)
+            for (int i = 0; i < rows; i++) sums[j] += m[i, j];
+        return sums;
+    }
+
+    /// <summary>Dot product of column ja of a with column jb of b.</summary>
+    private static double ColumnDot(double[,] a, int ja, double[,] b, int jb)
+    {
+        int rows = a.GetLength(0);
+        double sum = 0;
+        for (int i = 0; i < rows; i++) sum += a[i, ja] * b[i, jb];
+        return sum;
+    }
+
+    /// <summary>Dot product of row ia of a with row ib of b.</summary>
+    private static double RowDot(double[,] a, int ia, double[,] b, int ib)
+    {
+        int cols = a.GetLength(1);
+        double sum = 0;
+        for (int j = 0; j < cols; j++) sum += a[ia, j] * b[ib, j];
+        return sum;
+    }
+
     private static int[] Dense(int[] label)
     {
         var remap = new Dictionary<int, int>();
